Every read of OGI sensitivity checks covers all cameras at once. A technician can work with more than one camera, and the newest-check lookup then returns whichever camera was checked most recently, not the camera in hand. The only way to see one camera's history is to load the whole table and filter it in memory. We need reads scoped to a single camera serial: that camera's full check history, newest first, and its most recent check, with the same 'Battery Change' exclusion. The most-recent lookup should have both async and blocking forms, like the existing one. Existing reads must behave exactly as they do now.

Right now the accessor has two kinds of read. GetAllAsync runs a bare select with no filter and no ordering. GetLastAsync and its blocking twin GetLast select the single newest row by Timestamp whose TechName is not 'Battery Change'. Neither one takes an argument. The table stores CameraMake, CameraModel and CameraSerial on every row, so the data already knows which camera a check belongs to. The queries just never ask. A sensitivity check is a property of one camera, so "when was this camera last checked" is the natural question, and the code cannot answer it.

Here is a concrete case. Say there are two rows: one with CameraSerial "FL-100" and a Timestamp on the afternoon of a given day, and one with CameraSerial "FL-200" from that morning. Both have an ordinary TechName. GetLastAsync returns the FL-100 row no matter which camera the caller is asking about. A screen deciding whether FL-200 still needs a check would wrongly see an afternoon check. With the new lookup, asking for "FL-200" returns the morning row. Asking for "FL-300" returns null, just as GetLastAsync returns null for an empty table.

I am adding three public methods instead of changing the existing ones. GetAllForCameraAsync returns every row for one serial. GetLastForCameraAsync and GetLastForCamera return the newest qualifying row for one serial. I could give GetLastAsync an optional serial parameter, but that changes the signature of a public method that other code probably binds to, and it mixes two meanings into one name. Filtering the result of GetAllAsync in memory would also work, but it maps every row through ReadFromRow only to throw most of them away. The WHERE clause lets SQLite do that work. The serial goes in through command.AddParameter, the same helper InsertOrUpdateAsync already uses. The value is never spliced into the query text.

The per-camera history is ordered by Timestamp descending. That is the order a history list wants, and it matches the ordering the newest-row queries already use. GetAllAsync keeps its unordered select. The history read does not exclude 'Battery Change' rows, because GetAllAsync does not exclude them either, and the history should show everything recorded for that camera. The two newest-row methods copy the existing filter exactly: TechName != 'Battery Change', Timestamp descending, limit 1. The only addition is the CameraSerial condition joined with and. Because the filter is the same, a row with a NULL TechName is still skipped, since != against NULL is not true in SQL.

Case and null handling need a deliberate choice. The DDL gives CameraSerial no COLLATE NOCASE, unlike Id and TechId, so "fl-200" will not match "FL-200". I am leaving it that way. Changing the column definition would not reach databases that already exist, because the create statement uses IF NOT EXISTS. Matching case-insensitively only in the query would hide a data-entry inconsistency instead of surfacing it. For a null serial, I pass cameraSerial.AsDbNull(), because a plain null parameter value is probably rejected by the SQLite provider. CameraSerial = NULL is never true, so a null serial gives an empty list or null instead of matching rows with no serial. I document both behaviours in the summaries.

Reuse keeps the new methods small. The history read hands its reader to FromDataReader exactly as GetAllAsync does. The newest-row reads end exactly as GetLastAsync and GetLast do: ReadAsync or Read, then ReadFromRow or null. All of them use select *, so ReadFromRow's positional ordinals stay valid. The blocking form exists because GetLast exists, which suggests some caller cannot await. The header comment at the top lists which reads exist and which have blocking versions, and adding these methods makes that list incomplete, so I am rewriting that sentence. No writes, no schema and no existing query text change. MobileDatabase keeps constructing the accessor and exposing it as OgiSensitivityChecks unchanged.

A test should insert rows for two serials at different Timestamps and check the following. GetLastForCameraAsync returns the older camera's row when asked for that camera, while GetLastAsync still returns the newest overall. A 'Battery Change' row newer than a normal row for the same serial is skipped. An unknown serial and a serial differing only in case both return null. GetAllForCameraAsync returns only that serial's rows, newest first, including any 'Battery Change' rows. GetLastForCamera agrees with the async form on the same data.

@@ -2,9 +2,10 @@
  * Stores and loads OGI sensitivity check records in one SQLite table through a shared
  * MobileDatabaseConnection. The table must exist before any other call, and CreateTablesAsync is
  * what creates it. Writes happen in two ways: as a batch of plain inserts inside one transaction,
- * or as a single REPLACE for one record. Reads return either every row or only the newest row
- * whose TechName is not 'Battery Change', and that last query has both async and blocking
- * versions. Every read goes through ReadFromRow, which maps columns by position, so the DDL column
+ * or as a single REPLACE for one record. Reads return every row, every row for one camera serial,
+ * or only the newest row whose TechName is not 'Battery Change', either across all cameras or for
+ * one camera serial; both newest-row queries have async and blocking versions. Every read goes
+ * through ReadFromRow, which maps columns by position, so the DDL column
  * order, both insert column lists and the reader ordinals must stay in the same order.
  */
 using System;
@@ -262,6 +263,21 @@
             await using var reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
+
+        /// <summary>
+        /// Returns every row recorded for one camera, newest Timestamp first. CameraSerial has no
+        /// NOCASE collation, so the match is case-sensitive, and a null serial matches no row.
+        /// </summary>
+        public async Task<List<OgiSensitivityCheck>> GetAllForCameraAsync(string cameraSerial)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText =
+                "select * from OGISensitivityCheck where CameraSerial = @CameraSerial order by Timestamp desc;";
+            command.AddParameter("@CameraSerial", cameraSerial.AsDbNull());
+
+            await using var reader = await command.ExecuteReaderAsync();
+            return await FromDataReader(reader);
+        }
         
         /// <summary>
         /// Reads forward until ReadAsync returns false, turning each row into a model through
@@ -336,6 +352,25 @@
 
             await using var reader = await command.ExecuteReaderAsync();
             // An empty table, or one holding only excluded rows, gives null instead of a model.
+            if (!await reader.ReadAsync())
+            {
+                return null;
+            }
+            return ReadFromRow(reader);
+        }
+
+        /// <summary>
+        /// Same filter and ordering as GetLastAsync, limited to rows whose CameraSerial equals the
+        /// given serial (case-sensitive); returns null when that camera has no qualifying row.
+        /// </summary>
+        public async Task<OgiSensitivityCheck> GetLastForCameraAsync(string cameraSerial)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText =
+                "select * from OGISensitivityCheck where TechName != 'Battery Change' and CameraSerial = @CameraSerial order by Timestamp desc limit 1;";
+            command.AddParameter("@CameraSerial", cameraSerial.AsDbNull());
+
+            await using var reader = await command.ExecuteReaderAsync();
             if (!await reader.ReadAsync())
             {
                 return null;
@@ -407,5 +442,20 @@
             // Timestamp-descending order is mapped.
             return reader.Read() ? ReadFromRow(reader) : null;
         }
+
+        /// <summary>
+        /// Blocking version of GetLastForCameraAsync with the same query text and the same null
+        /// result when the camera has no qualifying row.
+        /// </summary>
+        public OgiSensitivityCheck GetLastForCamera(string cameraSerial)
+        {
+            using var command = _connection.CreateCommand();
+            command.CommandText =
+                "select * from OGISensitivityCheck where TechName != 'Battery Change' and CameraSerial = @CameraSerial order by Timestamp desc limit 1;";
+            command.AddParameter("@CameraSerial", cameraSerial.AsDbNull());
+
+            using var reader = command.ExecuteReader();
+            return reader.Read() ? ReadFromRow(reader) : null;
+        }
     }
 }
